The sine lookup table always snaps an angle to its nearest sample, so results can be off by up to half a step: about 0.000025 at precision 0.00005. Getting closer means a finer table and a much larger array. Callers who need smoother, more accurate values should be able to ask for linear interpolation between the two samples around the angle. The table itself stays the same. The existing constructor and its nearest-sample results must not change, so current users see no difference unless they opt in.

Today `Sin` turns the angle into an index in one of two ways. If the angle lies outside ±`vdAbsLimit`, it first subtracts the nearest whole number of turns. In both cases it multiplies by `vlPointsPerRad`, rounds with `System.Math.Round` and adds `vlArrayOffset`, then returns the single sample `vfaTable[lIndex]`. The error therefore comes mainly from that rounding. It can shift the angle by up to half a step. Because the slope of sine is at most 1, the value can be off by almost as much, roughly 2.5e-5 at the 0.00005 precision that the debug routine uses. The float storage adds only about 6e-8 on top.

Linear interpolation between the neighbouring samples removes most of that error. For a step h, the error of linear interpolation on sine is bounded by h²/8. At h = 0.00005 that is about 3e-10, well below float rounding. The cost is one extra table read and a multiply-add, so it has to be a choice and not the new default. I add a constructor overload that takes a bool. The existing one-argument constructor chains to it with false and leaves it off. The flag is stored in a field and read in `Sin`.

I restructure `Sin` so both branches compute one scaled position, `dScaledAngle`, using exactly the expressions that exist now: `vlPointsPerRad * (angle - PI2 * Round(angle * PI2r))` for folded angles and `angle * vlPointsPerRad` otherwise. The nearest-sample path then applies `Round` and the offset just as before, so the uninterpolated results are bit-for-bit identical. The interpolated path takes `Floor` of the scaled position as the lower sample and uses the remainder as a fraction in [0, 1). It then blends `vfaTable[lIndex]` toward `vfaTable[lIndex + 1]`.

Bounds need checking, because the interpolated path reads one slot further up. For an in-range angle the scaled position lies in [−π·pts, π·pts]. Since π·pts is never an integer, its floor plus one equals its ceiling. So the upper index is at most `vlArrayOffset + ceil(π·pts)`, which equals 2·offset − 1, the last slot of the `2 * lArrayOffset` array. At the bottom, the floor of −π·pts is −ceil(π·pts), which gives index 1. Both ends fit, the same way the creation comment describes for the rounded lookup. A folded angle can overshoot π only by a floating-point hair, far too little to cross an integer boundary near 62831.85 at 20000 points per radian.

Take 0.000012 rad with 20000 points per radian. The scaled position is 0.24. Today it rounds to 0 and returns sin(0) = 0, an error of 1.2e-5. With interpolation the lower sample is index 62833 (value 0) and the fraction is 0.24. The upper sample is sin(0.00005) ≈ 5e-5, so the result is about 1.2e-5, essentially exact. For −0.000012 the scaled position is −0.24. `Floor` gives −1 and a fraction of 0.76, so the blend goes from −5e-5 toward 0 and lands at −1.2e-5. This confirms that flooring, not truncation, is the right choice for negative positions.

The −4 rad example in the comment still works. The folded, scaled value is about 45663.71. Rounding gives 45664 and index 108497, as documented. Interpolation instead reads indices 108496 and 108497 with a fraction of about 0.71. I keep the comment and extend it to say it applies to both paths.

I also correct the file header, which says that `Sin` always rounds to the nearest sample. The summary on `CreateSinLookUpTableFloat` about half-step rounding remains true of the default path, so it stays. The private parameterless constructor leaves the flag false like every other field, which is harmless.

For testing, `DebugTestInDepth` builds a second table with interpolation on. It tracks that table's maximum deviation over the same random angles in [−10, 10]. A proper test should pin down a few things. Non-interpolated values must match the old formula exactly. The interpolated deviation should stay near float precision, well under 1e-6. Angles at exactly ±π, and values just beyond them that get folded, must not throw an index error.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the cosine table for sine: a static builder samples sin at a fixed step over slightly
  * more than [-π, π]. The constructor keeps the table, centre index, step count and limit in
- * fields, and Sin rounds each angle to its nearest sample. Angles outside ±π are folded back by
- * subtracting the nearest whole number of turns before the lookup.
+ * fields, and Sin rounds each angle to its nearest sample, or, if interpolation was requested at
+ * construction, blends linearly between the two samples around it. Angles outside ±π are folded
+ * back by subtracting the nearest whole number of turns before the lookup.
  */
 using System;
 
@@ -53,35 +54,57 @@
         private int vlPointsPerRad;
         private double vdAbsLimit;
         private float[] vfaTable;
+        private bool vbInterpolate;
 
         private SinLookUpTableFloat()
         { }
 
         public SinLookUpTableFloat(double dPrecisionInRad)
+            : this(dPrecisionInRad, false)
+        { }
+
+        /// <summary>
+        /// With bInterpolate set, Sin blends the two samples around the angle linearly instead of
+        /// taking the nearest one; this costs a second table read but leaves mostly float rounding.
+        /// </summary>
+        public SinLookUpTableFloat(double dPrecisionInRad, bool bInterpolate)
         {
             CreateSinLookUpTableFloat(dPrecisionInRad,
                                       out vfaTable,
                                       out vlArrayOffset,
                                       out vlPointsPerRad,
                                       out vdAbsLimit);
+            vbInterpolate = bInterpolate;
         }
 
         public float Sin(double dAngleInRad)
         {
-            int lIndex;
+            double dScaledAngle;
 
             if (dAngleInRad > vdAbsLimit || dAngleInRad < -vdAbsLimit)
             {
                 // Example: −4 rad gives round(−4 × PI2r) = −1 turn, and −4 + 2π ≈ 2.2832; times
-                // 20000 this rounds to 45664, so the index is 108497.
-                lIndex = vlArrayOffset + (int)System.Math.Round(vlPointsPerRad * (dAngleInRad - PI2 * System.Math.Round(dAngleInRad * PI2r)));
+                // 20000 this rounds to 45664, so the index is 108497 (interpolation reads 108496
+                // and 108497).
+                dScaledAngle = vlPointsPerRad * (dAngleInRad - PI2 * System.Math.Round(dAngleInRad * PI2r));
             }
             else
             {
-                lIndex = vlArrayOffset + (int)System.Math.Round(dAngleInRad * vlPointsPerRad);
+                dScaledAngle = dAngleInRad * vlPointsPerRad;
             }
-      
-            return vfaTable[lIndex];
+
+            if (vbInterpolate)
+            {
+                // Floor, not truncation, so negative angles take the sample below them. π times
+                // lPointsPerRad is never whole, so lIndex + 1 stays within the table at ±π.
+                double dLower = System.Math.Floor(dScaledAngle);
+                int lIndex = vlArrayOffset + (int)dLower;
+                float fFraction = (float)(dScaledAngle - dLower);
+
+                return vfaTable[lIndex] + fFraction * (vfaTable[lIndex + 1] - vfaTable[lIndex]);
+            }
+
+            return vfaTable[vlArrayOffset + (int)System.Math.Round(dScaledAngle)];
         }
         #endregion
 
@@ -90,8 +113,10 @@
         private static void DebugTestInDepth()
         {
             SinLookUpTableFloat cTable = new SinLookUpTableFloat(0.00005);
+            SinLookUpTableFloat cInterpolatedTable = new SinLookUpTableFloat(0.00005, true);
 
             double dMaxAbsDeviationFound = 0.0;
+            double dMaxAbsDeviationInterpolatedFound = 0.0;
 
             System.Random cRand = new Random();
 
@@ -102,6 +127,10 @@
                 double dAbsDeviation = System.Math.Abs(System.Math.Sin(dAngle) - cTable.Sin(dAngle));
 
                 dMaxAbsDeviationFound = System.Math.Max(dAbsDeviation, dMaxAbsDeviationFound);
+
+                double dAbsDeviationInterpolated = System.Math.Abs(System.Math.Sin(dAngle) - cInterpolatedTable.Sin(dAngle));
+
+                dMaxAbsDeviationInterpolatedFound = System.Math.Max(dAbsDeviationInterpolated, dMaxAbsDeviationInterpolatedFound);
             }
         }
         #endregion
